The shortcut dialog's list handling is wordier than what it does. Reading the chosen shortcut takes two separate checks and repeated casts to express a simple order of preference, and filling the list is a hand-written copy loop. Make both read plainly, so the fallback order is obvious to the next maintainer. What the dialog returns and the order it shows must stay exactly the same.

The Shortcut getter answers one question: which name counts as chosen. Its rule is a preference order, namely the selected item, then the first item, then an empty string. Today that rule is spread over two if blocks and three returns. SelectedItem is read once to test it and again to return it, and the cast to string appears twice, with only the first one explained by a comment. The ListShortcuts setter has a smaller version of the same wordiness: after clearing the items it walks the incoming list and calls Items.Add for each string, although the collection has AddRange for exactly this.

I want the getter to state the order directly, and the null-coalescing operator does that. SelectedItem is null when nothing is selected, so it can lead the chain as it is. For the second step I take the items as strings and ask for the first or default, which gives null on an empty list and lets the chain fall through to string.Empty. This needs System.Linq for Cast and FirstOrDefault. I could keep Items[0] behind a conditional on Items.Count, but that brings back the explicit check and the second indexed cast that make the present form heavy. Binding the list through DataSource would also remove the loop, but a bound list box tends to select its first row by itself, and that would change what the user sees.

Take a list holding "Scans" and "Archive". With "Archive" selected, the present getter enters the first if and returns "Archive"; the new chain stops at its first operand with the same value. With nothing selected, the present code finds Items.Count to be 2 and returns Items[0], "Scans"; the new code gets null from SelectedItem and then "Scans" from FirstOrDefault. With no items at all, the present code drops to the last return and gives an empty string, and the new chain passes two nulls and ends at the same empty string. A selected item that is itself an empty string is not null, so both forms return it without moving on to the first item.

For the setter, AddRange expects an object array, and the string array from the list's own ToArray converts to that. The names go in with the same sequence as before. Clear still runs first, so the comment about losing the current selection stays true, and a null list still fails after the clear, as it does in the loop. The explanation of why the cast holds remains valid too, but it now has to cover both reads, so I reword it slightly.

DestinationsWindow keeps the dialog in a field and creates it with the parameterless constructor; neither that nor the property signatures change. A test should pin down the three getter outcomes above, and should also assign ListShortcuts twice to confirm that the second list fully replaces the first and that its order is kept.

@@ -7,6 +7,7 @@
 using Velneto.LorsaTix.AnaStrings;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Velneto.LorsaTix.SetupScannerWizard
@@ -32,17 +33,11 @@
 		{
 			get
 			{
-				if (this.ListBoxShortcuts.SelectedItem != null)
-				{
-					// The cast holds because items only ever come from the string list given to
-					// ListShortcuts.
-					return (string)this.ListBoxShortcuts.SelectedItem;
-				}
-				if (this.ListBoxShortcuts.Items.Count > 0)
-				{
-					return (string)this.ListBoxShortcuts.Items[0];
-				}
-				return string.Empty;
+				// Both casts hold because items only ever come from the string list given to
+				// ListShortcuts.
+				return (string)this.ListBoxShortcuts.SelectedItem
+					?? this.ListBoxShortcuts.Items.Cast<string>().FirstOrDefault()
+					?? string.Empty;
 			}
 			set
 			{
@@ -58,10 +53,7 @@
 				// Clearing the items also drops the current selection, so a Shortcut set before
 				// this must be set again.
 				this.ListBoxShortcuts.Items.Clear();
-				foreach (string item in value)
-				{
-					this.ListBoxShortcuts.Items.Add(item);
-				}
+				this.ListBoxShortcuts.Items.AddRange(value.ToArray());
 			}
 		}
 
